One gameplay event can write progression to storage several times in a row. Every hit checks the four death thresholds one at a time and saves after each check that succeeds. A ghosting checks Ghost10 and then the pool or last-checkpoint flopward, and can also save twice. Those writes are redundant and pile up on the frames where rewards unlock.

Each event (hit, ghosting, pause-quit) should write progression at most once, after all of its flopwards have been checked. Every flopward must still be checked in the same order, and no save should happen when none of the checks succeeds.

Today every event method calls ProcessRewardAndSaveIfNeeded once per reward index. That helper calls ProcessReward for a single index and calls GamerProgression.Save as soon as it returns true. HeroHit therefore makes four separate calls, for Hit100, Hit500, Hit1000 and Hit2000. Its own comment already admits that a single hit can trigger more than one save. HeroGhosted does the same with Ghost10 followed by either GhostPool or SoClose. The save sits inside the per-index helper, so the number of writes is tied to the number of successful checks, not to the number of events.

Saving progression is probably a full serialization of the gamer's state. Nothing about the second write differs from the first except that it includes one more change. Writing once after the whole event holds the same final state and costs a single write. Hits are the most frequent gameplay event, so HeroHit is where this matters most.

I want one helper that takes every index an event cares about. It calls ProcessReward for each of them in the given order and remembers whether any call returned true. It calls GamerProgression.Save once at the end if so. I'll make it a params int[] method so each event can pass its indices in a single call. One detail matters here: the loop must not short-circuit. Writing something like needsSave = needsSave || ProcessReward(i) would skip processing the later rewards once a save is pending. ProcessReward probably advances counters and shows unlock messages, so it has to run for every index. I'll assign the flag inside an if instead.

The existing ProcessRewardAndSaveIfNeeded(int) is protected, so a subclass might call it. I'll keep it with the same name and signature and have it forward to the batched helper with one index. It still asks ProcessReward about that index and still saves only when it returns true. A single-index call behaves exactly as it does now.

For HeroHit I'll keep the four death thresholds in a static readonly array ordered lowest first, Hit100, Hit500, Hit1000, Hit2000, the same order as today, and pass that array to the helper. Holding the thresholds in one place also makes it obvious which indices a hit touches. Adding a fifth threshold later would then mean adding one entry there besides its enum value and RegisterReward call.

HeroGhosted needs a bit more care. Today it processes Ghost10 first, then asks the level whether the current checkpoint is a pool one. If it is, it processes GhostPool and returns. Otherwise it checks for the last checkpoint and processes SoClose. To batch these I have to know the second index before processing, so the level queries move ahead of the first ProcessReward call. There are three branches. A pool checkpoint passes Ghost10 and GhostPool. A last checkpoint passes Ghost10 and SoClose. Anything else passes Ghost10 alone. Ghost10 stays first in every branch, and the pool branch still wins over the last-checkpoint branch, as the comment promises. The only difference in call order is that CurrentCheckpointIsAPoolOne and CurrentCheckpointIsTheLastOne now run before ProcessReward(Ghost10) rather than after. They probably depend only on the level's checkpoint state and not on reward progression, but that is worth confirming in Level.

PauseQuitGameplay processes only RageQuit10, so nothing changes there in behaviour. I'll route it through the batched helper too, so all three events go through one path, and say so in its comment.

Here are two examples. Take a hit on which Hit100 returns true and the other three return false. Today that writes once, and under the new code it also writes once, after Hit2000 has been processed rather than right after Hit100. Now take a ghosting at a pool checkpoint where Ghost10 and GhostPool both return true. Today that runs ProcessReward(Ghost10), saves, runs ProcessReward(GhostPool), and saves again, two writes. Afterwards both are processed in the same order and there is one write. When every check returns false, there are zero writes in both versions.

The one behavioural shift is timing. Previously Hit100's unlock was already on disk while Hit500 was being processed. Now it reaches disk a moment later, in the same method call, with no frame or yield in between. I don't see a window where that loses data. If ProcessReward itself relies on a save having already happened between two indices, that would break, but it only reports a result and saving is this class's job, so that is unlikely.

Several comments become false and need mending. The file header says progression is saved each time ProcessReward returns true. The ProcessRewardAndSaveIfNeeded summary describes the single-index case only. The HeroHit summary says one hit can trigger more than one save. The HeroGhosted and PauseQuitGameplay summaries should mention that they save at most once.

A test would pin down several things. With a ProcessReward stub that returns true for two of the four hit indices, HeroHit processes all four in order and calls Save exactly once. With all false it calls Save zero times. At a pool checkpoint HeroGhosted processes Ghost10 then GhostPool and never SoClose. At a last checkpoint it processes Ghost10 then SoClose. At an ordinary checkpoint it processes Ghost10 only, and each case calls Save at most once.

@@ -2,9 +2,10 @@
  * Registers eight death-related flopwards in a base-class reward array indexed by
  * EFlopwardsStatus, then checks them as gameplay events happen. Initialize must run before any
  * event method, because it creates the array and fills every slot. Gameplay calls HeroHit,
- * HeroGhosted and PauseQuitGameplay. These pass the matching indices to
- * ProcessRewardAndSaveIfNeeded, which asks the base ProcessReward about each one. Progression is
- * saved to storage each time ProcessReward returns true.
+ * HeroGhosted and PauseQuitGameplay. Each event hands all of its matching indices to one
+ * batched check, which asks the base ProcessReward about each one in order. Progression is
+ * saved to storage at most once per event, after every index has been processed, and only when
+ * ProcessReward returned true for at least one of them.
  */
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +19,15 @@
 {
     public class TempleDeathFlopwardsManager : BaseRewardsManager
     {
+        // Death thresholds checked on every hit, lowest first.
+        static readonly int[] ms_hitRewards = new int[]
+        {
+            (int)EFlopwardsStatus.Hit100,
+            (int)EFlopwardsStatus.Hit500,
+            (int)EFlopwardsStatus.Hit1000,
+            (int)EFlopwardsStatus.Hit2000,
+        };
+
         public override void Initialize(ScreenManager a_screenManager, ContentManager a_content)
         {
             // Count is 8, so each flopward value from 0 to 7 has a slot. Adding an enum value
@@ -53,49 +63,68 @@
         /// </summary>
         protected void ProcessRewardAndSaveIfNeeded(int a_rewardIndex)
         {
-            if (ProcessReward(a_rewardIndex))
+            ProcessRewardsAndSaveIfNeeded(a_rewardIndex);
+        }
+
+        /// <summary>
+        /// Asks ProcessReward about every given index, in order, then saves at most once, and only
+        /// when at least one of them returned true. Checks that all return false cause no write
+        /// to storage.
+        /// </summary>
+        protected void ProcessRewardsAndSaveIfNeeded(params int[] a_rewardIndices)
+        {
+            bool needsSave = false;
+            foreach (int rewardIndex in a_rewardIndices)
+            {
+                // Not short-circuited: every reward is processed even once a save is pending.
+                if (ProcessReward(rewardIndex))
+                {
+                    needsSave = true;
+                }
+            }
+            if (needsSave)
             {
                 GamerProgression.Save();
             }
         }
+
         /// <summary>
-        /// Checks all four death thresholds on every hit. Each is processed on its own, so a single
-        /// hit can trigger more than one save.
+        /// Checks all four death thresholds on every hit, lowest first. They are processed as one
+        /// batch, so a single hit triggers at most one save.
         /// </summary>
         public void HeroHit()
         {
-            ProcessRewardAndSaveIfNeeded((int)EFlopwardsStatus.Hit100);
-            ProcessRewardAndSaveIfNeeded((int)EFlopwardsStatus.Hit500);
-            ProcessRewardAndSaveIfNeeded((int)EFlopwardsStatus.Hit1000);
-            ProcessRewardAndSaveIfNeeded((int)EFlopwardsStatus.Hit2000);
+            ProcessRewardsAndSaveIfNeeded(ms_hitRewards);
         }
 
         /// <summary>
         /// Ghost10 is processed on every ghosting. A pool checkpoint takes precedence: GhostPool is
         /// processed and the method returns, so SoClose is not checked even if that pool checkpoint
-        /// is also the last one.
+        /// is also the last one. Ghost10 is always processed first, and the whole ghosting
+        /// triggers at most one save.
         /// </summary>
         public void HeroGhosted(Level a_level)
         {
-            ProcessRewardAndSaveIfNeeded((int)EFlopwardsStatus.Ghost10);
-
             if (a_level.CurrentCheckpointIsAPoolOne())
             {
-                ProcessRewardAndSaveIfNeeded((int)EFlopwardsStatus.GhostPool);
+                ProcessRewardsAndSaveIfNeeded((int)EFlopwardsStatus.Ghost10, (int)EFlopwardsStatus.GhostPool);
                 return;
             }
             if (a_level.CurrentCheckpointIsTheLastOne())
             {
-                ProcessRewardAndSaveIfNeeded((int)EFlopwardsStatus.SoClose);
+                ProcessRewardsAndSaveIfNeeded((int)EFlopwardsStatus.Ghost10, (int)EFlopwardsStatus.SoClose);
+                return;
             }
+            ProcessRewardsAndSaveIfNeeded((int)EFlopwardsStatus.Ghost10);
         }
 
         /// <summary>
-        /// Each quit from the pause menu processes only RageQuit10, whose threshold is 10.
+        /// Each quit from the pause menu processes only RageQuit10, whose threshold is 10, and
+        /// triggers at most one save.
         /// </summary>
         public void PauseQuitGameplay()
         {
-            ProcessRewardAndSaveIfNeeded((int)EFlopwardsStatus.RageQuit10);
+            ProcessRewardsAndSaveIfNeeded((int)EFlopwardsStatus.RageQuit10);
         }
     }
 }
